Scrolling or repainting the product parameter grids does more work per cell than it needs to. CellFormatting fires for every visible cell on every paint. For each value cell, the handlers read the selected language even when the property type never uses it. They go through the refinement's Property again for every type comparison and for the default-text fallback. The selectable grid also builds its comma-separated value list by repeated string concatenation. Formatting should do only the work the cell's type needs, and every displayed text, including the " *" markers, should stay exactly the same.

Both parameter grids format their value column in CellFormatting, and WinForms raises that event for each visible cell on every paint, scroll, selection change and hover redraw. Whatever runs inside those handlers runs many times a second while the user moves through a product's parameters. In the present code, both handlers start every column-2 cell by calling GetSelectedLanguageID before they even know the property type. They then decide the branch by reading refinement.Property.Type again in each condition.

In dgParameters_CellFormatting, the chain checks VALUELIST, STRING, DATETIMEINTERVAL, DATETIME, NUMERICINTERVAL and LOGICAL one after another. Each comparison goes through refinement.Property. A LOGICAL cell therefore resolves Property and reads Type six times, and a type that falls through to the final else does the same. The text branch also reaches refinement.Property.DefaultPropertyTextValue twice, once for the null check and once for the lookup. Property is a business object that the editor replaces with freshly constructed instances in onPropertyEdited, so its getter is probably not free, and reading Type is probably not a plain field read either. Even if each access is cheap, repeating it per condition per cell per paint is wasted work.

The selectable grid has the same pattern with two extra costs. Its VALUELIST test is a separate if rather than an else if, so a STRING cell that did not return early still evaluates refinement.Property.Type a second time after it has been formatted. Building the VALUELIST text first fills a List<string> and then concatenates the list into text one element and one comma at a time. Every step allocates a new string that copies everything before it, so the cost grows with the square of the list length, for every repaint of every such cell.

The fix I want is local to these two handlers. I read the refinement's Property once into a local and read its Type once. All the branch conditions then compare that local against the same (int)EnumPropertyType values as today. I keep the if/else chain instead of a switch, because I only know that Type compares with an int. A var local keeps whatever type it really has, so the comparisons compile exactly as they do now.

GetSelectedLanguageID moves into the branches that use it, which are VALUELIST and STRING in the parameters grid and STRING and VALUELIST in the selectable grid. Date, interval, logical and other cells no longer ask for it. The method probably just reads the current language selection without side effects, which still has to be checked. If it did have side effects, paint-time formatting would be a strange place to rely on them.

The language text with its default fallback is written out twice, almost word for word, in the two handlers. I want one private static helper that takes the refinement, the already resolved Property and the language id, and returns the string to show. It tries GetParamValueForLang first and returns its ToString. Otherwise it reads DefaultPropertyTextValue once, and if that exists and has a value for the language it returns the value with " *" appended. If neither exists it returns string.Empty. Both handlers then set FormattingApplied and assign the result to e.Value.

The original code returned early from the handler after setting the " *" value. In the parameters grid nothing followed that return. In the selectable grid, the only code skipped was the VALUELIST check, which could not match a STRING cell. So replacing the early return with a returned string changes nothing observable. Making the second test an else if in the selectable grid follows the same logic: the two types are exclusive, and now the second comparison is simply not made.

For the VALUELIST join, I keep the loop that translates each ProductPropertyTextValueRefinement and adds ret.ToString() or string.Empty. I then build the final text with a single string.Join(",", translations.ToArray()). The ToArray overload exists on every framework version, so I don't need to assume which one the project targets. Join keeps empty entries and puts commas only between elements, which is exactly what the manual loop with its i < translations.Count - 1 guard produced. For an empty list both give string.Empty.

I considered a per-row cache of formatted strings keyed by refinement, which would make repeated paints almost free. It would have to be invalidated whenever the language selection changes, a property is edited through onPropertyEdited, the binding is reset, or a value is changed in a property editor. That is a lot of state that the handlers know nothing about today, and getting any of it wrong would show stale text. Removing the redundant work inside one formatting call gets most of the benefit without any of that risk.

To illustrate with values, take a selectable STRING parameter whose product has no text for the selected language and whose property default text for that language is "abc". Today the handler reads the language, resolves Property for the type check, calls GetParamValueForLang and gets null. It then resolves Property twice more to reach the default text, sets "abc *" and returns. After the change it resolves Property once, asks for the language once, goes through DefaultPropertyTextValue once, and shows the same "abc *". A STRING parameter with no product text and no default text shows an empty cell, as before.

For a selectable VALUELIST with three text values, whose translations are "red", a missing one and "blue", the old loop builds "red", "red,", "red,", "red,,", "red,,blue" as successive strings. The new code builds the same three-element list and produces "red,,blue" in one allocation. In the parameters grid, a LOGICAL refinement with DefaultValue true and DB_DefaultBool null still shows the localized Yes followed by " *". The only difference is that the language lookup is skipped and Property.Type is read once instead of six times.

The edge cases stay where they were. A row whose DataBoundItem is not a ProductPropertyRefinement already throws a NullReferenceException when refinement.Property is read. After the change it throws the same exception at the same read, only without first asking for the language id. The LOGICAL branch still casts DefaultValue to bool directly, and the final else still sets FormattingApplied and leaves e.Value untouched when both ParamValue and DefaultValue are null. I leave the interval and date branches' bodies as they are, since they neither touch Property nor the language. The existing summaries describe behaviour that does not change, so they stay accurate, and the new helper gets its own summary stating the fallback rule.

A test for this should pin down the formatted value for each property type in both grids against the current output. It should cover product text present, default text only, and neither for STRING and VALUELIST in the parameters grid. It should also cover an empty, a single-element and a multi-element VALUELIST with an untranslated entry in the selectable grid, checking "red,,blue" exactly. With a stub for the language selection, it can also assert that date, interval and logical cells no longer request the selected language at all.

@@ -508,34 +508,21 @@
         {
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
             {
-                int IDLanguage = this.GetSelectedLanguageID();
-
                 ProductPropertyRefinement refinement = dgParameters.Rows[e.RowIndex].DataBoundItem as ProductPropertyRefinement;
+                // The formatting runs for every painted cell, so the property definition and its
+                // type are read once here instead of once per branch condition.
+                Property property = refinement.Property;
+                var propertyType = property.Type;
                 // For VALUELIST and STRING, the product's text for the language is shown. If it is
                 // missing, the property's default text for that language is shown with " *". If
                 // neither exists, the cell is empty.
-                if (refinement.Property.Type == (int)EnumPropertyType.VALUELIST || refinement.Property.Type == (int)EnumPropertyType.STRING)
+                if (propertyType == (int)EnumPropertyType.VALUELIST || propertyType == (int)EnumPropertyType.STRING)
                 {
                     e.FormattingApplied = true;
-                    object ret = refinement.GetParamValueForLang(IDLanguage);
-                    if (ret != null)
-                        e.Value = ret.ToString();
-                    else
-                    {
-                        if (refinement.Property.DefaultPropertyTextValue != null)
-                        {
-                            ret = refinement.Property.DefaultPropertyTextValue.GetValueForLang(IDLanguage);
-                            if (ret != null)
-                            {
-                                e.Value = ret.ToString() + " *";
-                                return;
-                            }
-                        }
-
-                        e.Value = string.Empty;
-                    }
-                }
-                else if (refinement.Property.Type == (int)EnumPropertyType.DATETIMEINTERVAL)
+                    // The selected language is looked up only for types that show language text.
+                    e.Value = getLanguageTextWithDefault(refinement, property, this.GetSelectedLanguageID());
+                }
+                else if (propertyType == (int)EnumPropertyType.DATETIMEINTERVAL)
                 {
                     e.FormattingApplied = true;
                     // Interval ends are joined with an em dash. For example, NumberFrom 5 and
@@ -544,21 +531,21 @@
                     if (refinement.DB_DateFrom == DateTime.MinValue)
                         e.Value = e.Value + " *";
                 }
-                else if (refinement.Property.Type == (int)EnumPropertyType.DATETIME)
+                else if (propertyType == (int)EnumPropertyType.DATETIME)
                 {
                     e.FormattingApplied = true;
                     e.Value = refinement.DefaultDate.ToString();
                     if (refinement.DB_DefaultDate == DateTime.MinValue)
                         e.Value = e.Value + " *";
                 }
-                else if (refinement.Property.Type == (int)EnumPropertyType.NUMERICINTERVAL)
+                else if (propertyType == (int)EnumPropertyType.NUMERICINTERVAL)
                 {
                     e.FormattingApplied = true;
                     e.Value = refinement.NumberFrom.ToString() + "—" + refinement.NumberTo.ToString();
                     if (refinement.DB_NumberFrom == int.MinValue)
                         e.Value = e.Value + " *";
                 }
-                else if (refinement.Property.Type == (int)EnumPropertyType.LOGICAL)
+                else if (propertyType == (int)EnumPropertyType.LOGICAL)
                 {
                     e.FormattingApplied = true;
                     // DefaultValue is cast straight to bool, so for LOGICAL properties it has to
@@ -612,32 +599,20 @@
         {
             if (e.ColumnIndex == 2 && e.RowIndex >= 0)
             {
-                int IDLanguage = this.GetSelectedLanguageID();
-
                 ProductPropertyRefinement refinement = dgSelectableParameters.Rows[e.RowIndex].DataBoundItem as ProductPropertyRefinement;
-                if (refinement.Property.Type == (int)EnumPropertyType.STRING)
+                // The property definition and its type are read once per cell; the two text types
+                // are exclusive, so the second one is checked only when the first does not match.
+                Property property = refinement.Property;
+                var propertyType = property.Type;
+                if (propertyType == (int)EnumPropertyType.STRING)
                 {
                     e.FormattingApplied = true;
-                    object ret = refinement.GetParamValueForLang(IDLanguage);
-                    if (ret != null)
-                        e.Value = ret.ToString();
-                    else
-                    {
-                        if (refinement.Property.DefaultPropertyTextValue != null)
-                        {
-                            ret = refinement.Property.DefaultPropertyTextValue.GetValueForLang(IDLanguage);
-                            if (ret != null)
-                            {
-                                e.Value = ret.ToString() + " *";
-                                return;
-                            }
-                        }
-                        e.Value = string.Empty;
-                    }
-                }
-                if (refinement.Property.Type == (int)EnumPropertyType.VALUELIST)
+                    e.Value = getLanguageTextWithDefault(refinement, property, this.GetSelectedLanguageID());
+                }
+                else if (propertyType == (int)EnumPropertyType.VALUELIST)
                 {
                     e.FormattingApplied = true;
+                    int IDLanguage = this.GetSelectedLanguageID();
                     List<string> translations = new List<string>();
                     foreach (ProductPropertyTextValueRefinement proptVal in refinement.ProductPropertyTextValueRefinements)
                     {
@@ -647,17 +622,33 @@
                         else
                             translations.Add(string.Empty);
                     }
-                    string text = string.Empty;
-                    for (int i = 0; i < translations.Count; i++)
-                    {
-                        string value = translations[i];
-                        text = text + value;
-                        if (i < translations.Count - 1) text = text + ",";
-                    }
-                    e.Value = text;
-                }
-            }
-        }
+                    // A single join keeps empty entries and puts commas only between values,
+                    // without building an intermediate string for every value and separator.
+                    e.Value = string.Join(",", translations.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the refinement's text for the language. If it is missing, the property's
+        /// default text for that language is returned with " *". If neither exists, the result is
+        /// an empty string. The property is passed in already resolved, so the definition is not
+        /// looked up again for every cell.
+        /// </summary>
+        private static string getLanguageTextWithDefault(ProductPropertyRefinement refinement, Property property, int IDLanguage)
+        {
+            object ret = refinement.GetParamValueForLang(IDLanguage);
+            if (ret != null)
+                return ret.ToString();
+            var defaultText = property.DefaultPropertyTextValue;
+            if (defaultText != null)
+            {
+                ret = defaultText.GetValueForLang(IDLanguage);
+                if (ret != null)
+                    return ret.ToString() + " *";
+            }
+            return string.Empty;
+        }
+
         #region data grid stuff
 
         /// <summary>
